Whole-number fields in a JSON row are not read faithfully. A long given as text or as a boxed long loses its last digits once it passes 2^53. A number too big for the int or long field becomes an arbitrary value that can differ between devices.

Integer fields should keep every digit the row supplies, drop any fraction from the number as written, stop at the nearest limit of the field's type, and read NaN as 0. Text that isn't a number must still throw. Rows should also be able to fill lists of long and int-keyed maps of long, under the same rules.

Both integer overloads take the same route today: the value goes through ToDouble, and the result is cast with (int) or (long). That is harmless for small numbers, and the comment on the int overload describes it correctly, with 3.9 giving 3 and -2.7 giving -2. The trouble is at the edges, and there are two separate edges.

The first is precision. A double carries 53 bits of significand, so whole numbers above 2^53 are no longer all representable. If a long field arrives as the text "9007199254740993", Convert.ToDouble rounds it to 9007199254740992 and the cast faithfully returns that wrong number. A boxed long holding the same value suffers the same rounding, although it was already exactly what the field wants. For an amount that is a small error; for an identifier it is a different identifier.

The second is range. In an unchecked context C# leaves the result of casting an out-of-range double to int or long unspecified. Take 3000000000 in an int field: on x86 hardware the cast commonly gives int.MinValue, while on ARM it tends to stop at the maximum. So one row can turn into a large negative number on one device and a large positive one on another, with no exception to point at the field. NaN has the same problem, since no integer corresponds to it.

I want one reader for whole numbers, ToWhole, which receives the limits of the target type and is used by both overloads. Inside it, TryExact first attempts a decimal. Decimal has 28 to 29 significant digits, which covers the entire long range with room to spare, and it is in the standard library. Once the value is a decimal, truncation, comparison with the limits and the final cast are all exact, and "9007199254740993" comes out as 9007199254740993.

The obvious smaller fix is long.TryParse on text, with a fall back to double. I reject it because it only helps plain digits. "9007199254740993.0" would fail that parse, drop to the double path and lose its last digit again. Decimal parsing with NumberStyles.Float and AllowThousands accepts the same shapes that Convert.ToDouble accepts in text, including exponents and grouping commas, so no second class of numeric text is left behind. Throwing OverflowException for a value out of range is another candidate, but a row that loads today would then stop loading, which is a harsher outcome than a field resting at its limit.

Some values have to stay on the double path. A boxed double, float or int is not taken by TryExact, and nothing is lost there: a double is already as precise as it will get, and an int fits a double exactly. Text that decimal cannot hold, such as "1e30", also falls through, and then meets the clamp and becomes the maximum. Text that is not a number at all fails the decimal parse, reaches ToDouble and throws FormatException just as the comment there says. I use TryParse rather than Parse so that this remains the one place where bad text is reported.

The comparison on the double path needs care. long.MaxValue has no exact double; converted for the comparison it becomes 2^63. Testing number >= max therefore catches 2^63 and everything above, and any double below it is safe to cast. With a strict comparison, 2^63 itself would slip through to the unspecified cast. long.MinValue is exactly -2^63, so the lower side is simple. For int, 2147483647.5 hits the upper test and returns 2147483647, which is what truncation gives too. NaN compares false with everything, so it must be caught before the limits, and 0 is the neutral answer.

There is one subtle shift inside the ordinary range. Text such as "2.99999999999999999999" rounds to 3 as a double and so reads as 3 today; as a decimal it stays below 3 and truncates to 2. I think that is the right reading, because the fraction is dropped from the number as written, but it is a difference. Ordinary fractions like "3.9" and "-2.7" still give 3 and -2.

Scalar longs alone leave a gap, since a row that holds several large numbers has no long collection to read into. I add an out overload for a list of long and a pair for an int-keyed map of long, one creating the map and one filling an existing one. They walk the ArrayList or Hashtable here and call ToWhole per element instead of going to DataCodeTool.Decode. I don't want to assume Decode has a form for long, and going through ToWhole guarantees the elements follow the same rules as single fields.

Nulls inside those collections deserve a decision. In a list, position may carry meaning, so a null item becomes 0, which is what Convert.ToDouble returns for null, and the following items keep their index. In a map there is no position to protect, and a null entry is treated as missing, in line with how Find treats a null field; when filling an existing map, the earlier value under that key survives. A value of the wrong shape leaves the collection without new entries.

For callers the signatures of the int and long overloads stay as they are, so code such as the manager classes that read days by ref, or the configuration classes that read id and level by out, compiles unchanged. The new overloads differ in the exact type of the collection argument, so a typed variable picks one without ambiguity. One limit is outside this class: if the JSON decoder turns every bare number into a double, large digits are already gone before they get here, and only values sent as text benefit. That still has to be checked. The header comment also needs to change, because it says that every number passes through double and that all collections go to Decode.

A test should pin "9007199254740993" and the boxed long of the same value for a long field, the text "9223372036854775807" and the double 2^63 both giving long.MaxValue, and 3000000000 and its negative giving the two int limits. Beside those belong 3.9 and -2.7, NaN giving 0, and non-numeric text still throwing FormatException. For the collections, a list with a null in the middle should keep its length, and a map filled twice should keep a key whose second value is null.

@@ -1,8 +1,10 @@
 /*
  * Reads typed fields from one JSON row. Find treats a null row and an absent or null entry alike
- * as missing, and each number passes through double with the invariant culture before being cast.
+ * as missing. Float fields pass through double with the invariant culture; whole-number fields go
+ * through ToWhole, which keeps every digit of a long and stops at the limits of the field's type.
  * Out overloads put the default into a missing field, while ref overloads pass the field's current
- * value as that default. The collection overloads hand the value to DataCodeTool.Decode.
+ * value as that default. The collection overloads hand the value to DataCodeTool.Decode, except
+ * those of long, which read each element with ToWhole.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,37 @@
         return value != null;
     }
 
+    private static bool TryExact(object value, out decimal exact)
+    {
+        // decimal holds every long exactly, while double rounds whole numbers beyond 2^53.
+        string text = value as string;
+        if (text != null)
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out exact);
+        bool wide = value is long || value is ulong || value is decimal;
+        exact = wide ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0m;
+        return wide;
+    }
+
+    private static long ToWhole(object value, long min, long max)
+    {
+        decimal exact;
+        if (TryExact(value, out exact))
+        {
+            exact = decimal.Truncate(exact);
+            if (exact <= min) return min;
+            if (exact >= max) return max;
+            return (long)exact;
+        }
+        double number = ToDouble(value);
+        if (double.IsNaN(number)) return 0L;
+        // An out-of-range cast is unspecified in C#, so the limits come first. long.MaxValue
+        // becomes 2^63 as a double, hence >= and not >.
+        if (number <= min) return min;
+        if (number >= max) return max;
+        return (long)number;
+    }
+
     private static double ToDouble(object value)
     {
         // A numeric string is read with '.' as the decimal mark on any device locale, and text
@@ -30,8 +63,8 @@
     public static void Parse(Hashtable table, string key, out int value, int def = 0)
     {
         object v;
-        // The cast truncates toward zero, e.g. 3.9 gives 3 and -2.7 gives -2.
-        value = Find(table, key, out v) ? (int)ToDouble(v) : def;
+        // ToWhole truncates toward zero, e.g. 3.9 gives 3 and -2.7 gives -2.
+        value = Find(table, key, out v) ? (int)ToWhole(v, int.MinValue, int.MaxValue) : def;
     }
 
     public static void Parse(Hashtable table, string key, out float value, float def = 0f)
@@ -43,7 +76,7 @@
     public static void Parse(Hashtable table, string key, out long value, long def = 0L)
     {
         object v;
-        value = Find(table, key, out v) ? (long)ToDouble(v) : def;
+        value = Find(table, key, out v) ? ToWhole(v, long.MinValue, long.MaxValue) : def;
     }
 
     public static void Parse(Hashtable table, string key, out string value, string def = "")
@@ -65,12 +98,30 @@
             DataCodeTool.Decode(v as ArrayList, value);
     }
 
+    public static void Parse(Hashtable table, string key, out List<long> value)
+    {
+        object v;
+        value = new List<long>();
+        ArrayList items = Find(table, key, out v) ? v as ArrayList : null;
+        if (items == null)
+            return;
+        // A null item reads as 0, so the items after it keep their positions.
+        foreach (object item in items)
+            value.Add(ToWhole(item, long.MinValue, long.MaxValue));
+    }
+
     /// <summary>
     /// JSON对象(数字字符串键)转为字典; 缺列时为空字典
     /// </summary>
     public static void Parse(Hashtable table, string key, out Dictionary<int, int> value)
     {
         value = new Dictionary<int, int>();
+        Parse(table, key, value);
+    }
+
+    public static void Parse(Hashtable table, string key, out Dictionary<int, long> value)
+    {
+        value = new Dictionary<int, long>();
         Parse(table, key, value);
     }
 
@@ -105,6 +156,21 @@
             DataCodeTool.Decode(v as Hashtable, into);
     }
 
+    public static void Parse(Hashtable table, string key, Dictionary<int, long> into)
+    {
+        object v;
+        Hashtable entries = Find(table, key, out v) ? v as Hashtable : null;
+        if (entries == null)
+            return;
+        foreach (DictionaryEntry entry in entries)
+        {
+            // A null entry counts as missing, so its key keeps the earlier value.
+            if (entry.Value != null)
+                into[(int)ToWhole(entry.Key, int.MinValue, int.MaxValue)] =
+                    ToWhole(entry.Value, long.MinValue, long.MaxValue);
+        }
+    }
+
     public static void Parse(Hashtable table, string key, Dictionary<int, float> into)
     {
         object v;
